The staff-transaction type enum (salary, advance, expense, leave) gets its numbers only from the order its members are declared in. Anyone who later adds a type in the middle or re-sorts the list silently renumbers the existing ones, and any integer already saved would then read back as a different type. We want each existing type to be pinned to the number it has today (0 to 3), visibly in the declaration. The names, the order shown to users and the numbers must not change. The accompanying comment should describe the new rule, not the old hazard.

Today PersonelIslemPersonelHareketiTuru lists Maas, Avans, Gider and İzin with no initializers, so the compiler numbers them by position: 0, 1, 2 and 3. The doc comment above it already points out the weakness. Inserting or reordering members shifts these numbers for any code that stores the integer. So the comment names the trap but leaves it armed, and the only protection is that every future maintainer happens to read it.

The cause is the implicit-numbering idiom. It is harmless for an enum that lives only in memory. It is the wrong default once the underlying integer can outlive the process. The enum is used as the DataSource of the operation-type combo box through Enum.GetValues, and the selection probably ends up saved somewhere, either as its name or as its number. I cannot rule out the numeric form here, and the existing comment treats it as a real possibility, so I want the numbers fixed.

The clearer idiom is to write each value out: Maas = 0, Avans = 1, Gider = 2, İzin = 3. These are exactly the values the compiler assigns now. The compiled enum is therefore identical, and nothing that reads or stores these values changes.

I considered two alternatives the code suggests. One is to keep the declaration as it is and strengthen the warning in the comment, but that still depends on someone reading it. The other is to move KasaHareketi.Tur and PersonelMasrafi.Tur from string to the enum type. That would change their types and break whatever fills and reads them. Those two string properties stay as they are, and their comments, which say the enum does not constrain them, remain true.

The comment has to change with the values, because "inserting or reordering members shifts these numbers" stops being true once each member carries an explicit value. The new comment states the mapping and the rule that follows from it. Existing members keep their numbers regardless of declaration order, and a new member must take a new, unused value.

There is one edge case worth spelling out in that comment. In C#, a member written without an initializer takes the previous member's value plus one. Suppose someone later inserts Prim with no value right after Avans = 1. Prim silently becomes 2 and collides with Gider = 2. Enums permit duplicate values, so this compiles without complaint. Explicit values remove the renumbering problem, but a new member still needs its own explicit value, and the comment says so.

Here are two concrete checks. Under the present lines, (int)PersonelIslemPersonelHareketiTuru.Gider is 2. If Prim were inserted after Avans, Gider would become 3, and a stored 2 would read back as Prim. Under the new lines, Gider is 2 no matter where Prim is declared, as long as Prim gets a value such as 4. In both versions, Enum.GetValues returns Maas, Avans, Gider, İzin in that order, because it sorts by value and the values are unchanged. The combo box therefore shows the same four entries in the same order with the same ToString text.

A test should pin down the integer of each member, 0 through 3. It should also pin down the sequence returned by Enum.GetValues, so that any later change to the values or the order fails loudly. No other type in the file is affected, and no caller needs to change.

@@ -218,16 +218,18 @@
         }
 
         /// <summary>
-        /// With no explicit values, the members number from zero: Maas is 0, Avans 1, Gider 2 and
-        /// İzin 3. Inserting or reordering members shifts these numbers for any code that stores
-        /// the integer.
+        /// Each member carries an explicit value: Maas is 0, Avans 1, Gider 2 and İzin 3. Any code
+        /// that stores the integer relies on these numbers, so existing members keep their values
+        /// even if the declaration order changes. A new member must be given a new, unused value
+        /// explicitly, because a member without one takes the previous value plus one and can
+        /// silently duplicate an existing number.
         /// </summary>
         public enum PersonelIslemPersonelHareketiTuru
         {
-            Maas,
-            Avans,
-            Gider,
-            İzin
+            Maas = 0,
+            Avans = 1,
+            Gider = 2,
+            İzin = 3
         }
 
         public class PersonelMasrafi
